The draw helpers on DrawListViewItemEventArgs ignore selection. DrawBackground, DrawText and DrawFocusRectangle go straight to WinForms, which paints with the item's own colours, so in an owner-drawn list a selected item looks like any other unless the handler paints it by hand. Please let a handler set HighlightSelection to true and have these helpers show the selection as a normal ListView does, including full-row select, a list without focus and HideSelection. Text should sit in the item's label area, selected or not. It must be off by default, with existing handlers and dispatch IDs unaffected.

The four draw helpers, DrawBackground, DrawFocusRectangle and the two DrawText overloads, are one-line forwards to the inner WinForms arguments. WinForms keeps these helpers simple: the background is filled with the item's BackColor and the text is written in the item's ForeColor. Neither looks at whether the item is selected, so the usual handler that calls all three in turn produces a list in which the selection cannot be seen.

Take a focused list and a selected item with a white BackColor and black ForeColor. Today DrawBackground fills Bounds with white and DrawText writes black text, exactly as for an unselected neighbour. With HighlightSelection on, the white fill still happens first, then the selection area is filled with SystemColors.Highlight, and the text comes out in SystemColors.HighlightText. An unselected neighbour keeps white and black.

I make this a writable property on the wrapper and not a set of new overloads. The three helpers have to agree: a highlighted background with text in the item's own colour is often unreadable. With a single setting the handler decides once, and the calls it already makes stay as they are. Overloads would let a caller pass the choice to one helper and forget it in another, and they would add more same-named members to a class that scripts probably reach by dispatch ID.

The setting has to default to false. Handlers that already paint their own selection must not find a second one under it. When it is false, each helper makes the same inner call it makes now, with the same arguments, so the output stays identical. The new property takes dispatch ID 20, the next after the 19 used by AsClrObject, and I place it at the end of the class so that no existing member moves or is renumbered.

A tempting shortcut is to set the item's ForeColor and BackColor to the system colours, call the inner helpers and restore them. I reject that. Changing an item's colours makes the control repaint the item, so doing it inside a draw handler risks an endless chain of paints, and it alters data that belongs to the caller. Painting directly with the inner Graphics leaves the item alone.

Painting directly means I need a text rectangle. WinForms adjusts its own text bounds privately, and I do not want to copy those offsets. The item can report its label area through GetBounds with ItemBoundsPortion.Label, which is public and leaves the icon out. I use it for every item once the setting is on, not only for selected ones. Otherwise the text would shift sideways whenever an item gained or lost the selection.

For the selection area I follow the control. In Details view with FullRowSelect it is the whole of Bounds; in every other case it is the label area. If Bounds is 300 wide at X 0 and the label runs from X 20 for 80, a full-row list gets a highlight 300 wide, while the same list without FullRowSelect gets one 80 wide. The text goes into the 80-wide label rectangle in both.

To decide whether an item is selected, State looks like the obvious source, but it is not dependable. The native list view is known to report the selected flag wrongly in custom drawing when the selection is set to stay visible without focus, which is what HideSelection set to false asks for. Relying on it could highlight every row in such a list. Item.Selected asks the control for the item's real state, so I use that and leave a comment explaining why.

Focus matters too. A list that has focus uses the Highlight pair. One that has lost focus shows nothing if HideSelection is true, and the muted Control and ControlText pair if it is false. So for a selected item in an unfocused list with HideSelection true, DrawBackground stops after the inner fill and DrawText uses the item's ForeColor, which is how a control-drawn list behaves.

DrawFocusRectangle needs the same treatment, because a focus frame around one area and a highlight over another looks broken. With the setting on it still draws only when State contains the Focused flag, but it uses the selection area and passes the colours actually in use to ControlPaint.DrawFocusRectangle. An item that is focused but not selected, as after moving with Ctrl held, gets its frame around the same area with its own colours.

The parameterless DrawText passes TextFormatFlags.Left to the other overload when the setting is on, so the painting code exists once. A caller who wants centred captions under large icons can pass HorizontalCenter and get them centred in the label rectangle, which is useful there since the label lies below the picture.

Arguments can also be built by hand from a graphics object, an item, bounds, an index and a state, and such an item may belong to no ListView. In that case GetBounds returns an empty rectangle, so I fall back to Bounds. With no control to ask about focus, a selected item is treated as active. That keeps painting to an off-screen image workable.

The value lives on this wrapper and not on the inner arguments, which have nowhere to hold it. Converting WinForms arguments to this class creates a new wrapper each time, so the setting starts as false for each one and has to be set inside the handler. AsEventArgs passes on only the inner object, so a wrapper made from its result starts at false as well; I say so in its comment. The header comment also needs mending, since it states that only DrawDefault can be written and that the helpers just use the inner Bounds.

Tests should draw to a bitmap and check pixels. With the setting off, output should match the inner helpers. With it on, I would pin the Highlight fill for a selected item in a focused list, no highlight with HideSelection true and no focus, the Control fill with HideSelection false and no focus, and the fill width with and without FullRowSelect. One case should confirm that in an unfocused list with HideSelection false an unselected row stays plain, as that guards the choice of Item.Selected over State. The exact look of the label area in each view still has to be checked on a real control.

@@ -1,8 +1,9 @@
 /*
  * Forwards each member of the wrapped item draw arguments to the inner WinForms object under a
- * fixed dispatch ID, casting values between VallaRel and WinForms types. Only DrawDefault can be
- * written; the remaining properties are read-only views of what the ListView supplied, and the
- * Draw helpers paint the item with the inner object's Graphics and Bounds.
+ * fixed dispatch ID, casting values between VallaRel and WinForms types. Of the forwarded
+ * properties only DrawDefault can be written; the others are read-only views of what the ListView
+ * supplied. The Draw helpers forward too, unless HighlightSelection, a setting of this wrapper
+ * alone, is true: they then paint here, showing the selection the way a ListView does.
  */
 using VallaRel.ComponentModel;
 using C = VallaRel.Common.ClrUtils;
@@ -64,24 +65,64 @@
             }
         }
 
+        /// <summary>
+        /// Fills Bounds with the item's own BackColor. With HighlightSelection set, a visible
+        /// selection is then painted over it.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         public void DrawBackground() {
             _DrawListViewItemEventArgs.DrawBackground();
+
+            if (HighlightSelection && IsSelectionShown()) {
+                System.Drawing.Color foreColor;
+                System.Drawing.Color backColor;
+                GetItemColors(out foreColor, out backColor);
+
+                using (var brush = new System.Drawing.SolidBrush(backColor)) {
+                    _DrawListViewItemEventArgs.Graphics.FillRectangle(brush, GetSelectionBounds());
+                }
+            }
         }
 
         [System.Runtime.InteropServices.DispId(7)]
         public void DrawFocusRectangle() {
-            _DrawListViewItemEventArgs.DrawFocusRectangle();
+            if (!HighlightSelection) {
+                _DrawListViewItemEventArgs.DrawFocusRectangle();
+                return;
+            }
+
+            if ((_DrawListViewItemEventArgs.State & System.Windows.Forms.ListViewItemStates.Focused) != 0) {
+                System.Drawing.Color foreColor;
+                System.Drawing.Color backColor;
+                GetItemColors(out foreColor, out backColor);
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(
+                    _DrawListViewItemEventArgs.Graphics, GetSelectionBounds(), foreColor, backColor);
+            }
         }
 
         [System.Runtime.InteropServices.DispId(8)]
         public void DrawText() {
+            if (HighlightSelection) {
+                DrawText(System.Windows.Forms.TextFormatFlags.Left);
+                return;
+            }
+
             _DrawListViewItemEventArgs.DrawText();
         }
 
         [System.Runtime.InteropServices.DispId(9)]
         public void DrawText(System.Windows.Forms.TextFormatFlags flags) {
-            _DrawListViewItemEventArgs.DrawText(flags);
+            if (!HighlightSelection) {
+                _DrawListViewItemEventArgs.DrawText(flags);
+                return;
+            }
+
+            System.Windows.Forms.ListViewItem item = _DrawListViewItemEventArgs.Item;
+            System.Drawing.Color foreColor;
+            System.Drawing.Color backColor;
+            GetItemColors(out foreColor, out backColor);
+            System.Windows.Forms.TextRenderer.DrawText(
+                _DrawListViewItemEventArgs.Graphics, item.Text, item.Font, GetLabelBounds(), foreColor, flags);
         }
 
         [System.Runtime.InteropServices.DispId(10)]
@@ -108,6 +149,10 @@
             return (System.Int32)_DrawListViewItemEventArgs.GetHashCode();
         }
 
+        /// <summary>
+        /// Wraps the inner instance only, so HighlightSelection is not carried over to a wrapper
+        /// made from the result.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
         public EventArgs AsEventArgs() {
              return C.Wrap<EventArgs>(_DrawListViewItemEventArgs);
@@ -146,5 +191,52 @@
             return C.AsClrObject(_DrawListViewItemEventArgs);
         }
 
+        /// <summary>
+        /// When true, the Draw helpers show a selected item in the system selection colours and
+        /// place the text of every item in its label area. False by default. The value belongs to
+        /// this wrapper, so set it in the handler before calling the helpers.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool HighlightSelection { get; set; }
+
+        // Asks the item and not State: the native control can flag every item as selected while
+        // HideSelection is false.
+        private bool IsSelectionShown() {
+            System.Windows.Forms.ListViewItem item = _DrawListViewItemEventArgs.Item;
+            if (!item.Selected) {
+                return false;
+            }
+
+            System.Windows.Forms.ListView listView = item.ListView;
+            return listView == null || listView.Focused || !listView.HideSelection;
+        }
+
+        private void GetItemColors(out System.Drawing.Color foreColor, out System.Drawing.Color backColor) {
+            System.Windows.Forms.ListViewItem item = _DrawListViewItemEventArgs.Item;
+            if (!IsSelectionShown()) {
+                foreColor = item.ForeColor;
+                backColor = item.BackColor;
+                return;
+            }
+
+            bool active = item.ListView == null || item.ListView.Focused;
+            foreColor = active ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.ControlText;
+            backColor = active ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.Control;
+        }
+
+        // An item outside any ListView reports an empty label area; Bounds stands in for it.
+        private System.Drawing.Rectangle GetLabelBounds() {
+            System.Drawing.Rectangle label = _DrawListViewItemEventArgs.Item.GetBounds(System.Windows.Forms.ItemBoundsPortion.Label);
+            return label.IsEmpty ? _DrawListViewItemEventArgs.Bounds : label;
+        }
+
+        private System.Drawing.Rectangle GetSelectionBounds() {
+            System.Windows.Forms.ListView listView = _DrawListViewItemEventArgs.Item.ListView;
+            bool fullRow = listView != null
+                && listView.View == System.Windows.Forms.View.Details
+                && listView.FullRowSelect;
+            return fullRow ? _DrawListViewItemEventArgs.Bounds : GetLabelBounds();
+        }
+
     }
 }
